Attack sending can only be started or stopped today, and stopping throws away every attack the hero and the registered robots have queued. Game code that needs a short break in sending, such as during a cutscene, must lose those attacks or keep sending through it. We want sending to be suspended and continued within one fight. Attacks queued meanwhile should stay queued, and whoever continues should choose whether they are sent or dropped. Callers should be able to tell whether sending is suspended. A suspension must never carry over into the next start, and plain start and stop must behave as now.

The manager has two states at present: the repeating timer is running, or it is cancelled. StartSendAttackMessage schedules the work with vp_Timer.In, and each tick has the hero send its packages whenever there is a hero. StopSendAttackMessage cancels the handle, then calls ClearAttackSendPackage on the hero and on every registered robot, and finally empties the registered list. That suits the end of a fight, but nothing in between exists.

The need follows from that second half of the stop. Cancelling and clearing are tied together, so anyone who wants a quiet moment in the middle of a fight has to give up the queued attacks, and also loses the robot registrations, because robotPlayerL.Clear() runs there too. Calling stop and then start is therefore not a pause: it is a reset that happens to leave the timer running afterwards.

I want a flag that the tick reads before it does anything else. While isSendPaused is true the callback returns, so neither the hero's send calls nor the robot batch is reached, and the queues are left alone. The timer itself keeps repeating, which costs one boolean check per tick. When the flag drops, the next tick does its normal work, so resuming needs no scheduling of its own.

The obvious alternative is to cancel the handle on pause and schedule it again on resume. I decide against it because the schedule runs its first send at once, so quick pairs of pause and resume would trigger extra sends outside the regular rhythm. It would also blur the meaning of the handle, whose cancellation currently marks a real stop. Keeping one timer alive from start to stop is easier to reason about.

Holding attacks raises the question of what to do with them afterwards. After a brief hold they are still worth sending; after a long one they may refer to a situation that has moved on. Only the caller knows which it is, so ResumeSendAttackMessage takes discardHeld and I give it no default, which makes each caller decide. With false the queues are left for the next tick; with true they are cleared before that tick can see them.

Dropping needs the same clearing that stop does, so I move that work into ClearPendingAttackPackages and pass it the robots to clear. Stop passes robotPlayerL and then empties it, which keeps the order of today: the hero first, the robots next, the registrations last. Emptying the list has to stay in stop and out of the shared method, because a resume must not forget robots that a later stop still has to clean up.

Which robots a discarding resume should clear needs some care. On the host, ticks take their robots from the hunt-kill manager's room and not from the registered list, and the two need not match. Clearing only registered robots could leave a room robot's held attacks to go out on the next tick, exactly what the caller asked to avoid. So on the host I use GetRobotByRoom, and otherwise the registered list. I rely on ClearAttackSendPackage emptying what the ticks send, which is probably so since stop depends on it, though its handling of the mercenary packages should be checked.

Take a hero with three attacks queued when a cutscene begins, and two more queued while it plays. Under the present lines, stopping clears the three, and whatever is queued later waits for a new start. Under the new lines, pausing leaves the three in place and the two join them; resuming with false lets the next tick offer all five to SendAttackPackagesToServer, while resuming with true clears the five and the next tick finds only what was queued after the resume. A caller that never pauses sees the flag stay false and each tick go straight on to the hero check.

The flag must not outlive the fight it was set in. The King of War scene calls StartSendAttackMessage with no arguments and knows nothing about pausing, so a leftover pause would silence it without any sign. Stop therefore resets the flag, and so does start, which also covers a pause requested after a stop. The consequence is that a pause made before start has no effect, and I state that in the comment on the method.

Two smaller cases remain. Resuming when nothing is paused returns at once, even with discardHeld set to true; otherwise a stray call would wipe attacks that are merely waiting for the next tick. Pausing twice is the same as pausing once, and a single resume ends it. I prefer that to a counter, since one forgotten resume would then block sending for the rest of the fight. IsSendPaused lets a caller look before it acts.

A test should pin down that ticks during a pause send nothing and leave the queues intact, that the first tick after resuming with false sends what was held, and that resuming with true clears the hero and, on the host, an unregistered room robot. It should also check that registrations survive a discarding resume, that an unpaused resume clears nothing, and that start after a pause sends on its first tick. One thing to confirm against the server is that it accepts a larger batch after a long hold, since held attacks now arrive later than they were made.

@@ -3,8 +3,10 @@
  * hosts a hunt-kill fight, batches the robots' attack packages into one request per tick.
  * StartSendAttackMessage schedules the work on vp_Timer and binds it to sendAttackMessageTimer.
  * StopSendAttackMessage cancels that timer and clears the pending packages of the hero and of
- * every robot registered through AddRobotPlayerL. The registered robot list is used only when
- * stopping; each tick takes its robots from the hunt-kill manager's room instead.
+ * every robot registered through AddRobotPlayerL. Each tick takes its robots from the hunt-kill
+ * manager's room instead of the registered list.
+ * PauseSendAttackMessage leaves the timer running but makes its ticks send nothing, so packages
+ * stay queued until ResumeSendAttackMessage either lets them go out or discards them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +20,32 @@
     /// </summary>
     vp_Timer.Handle sendAttackMessageTimer = new vp_Timer.Handle();
     /// <summary>
+    /// While true the timer ticks send nothing. Reset by start and stop, so a pause never
+    /// reaches into the next fight.
+    /// </summary>
+    bool isSendPaused = false;
+    public bool IsSendPaused
+    {
+        get { return isSendPaused; }
+    }
+    /// <summary>
     /// Filled only by AddRobotPlayerL, with duplicates ignored, and emptied at stop after each
     /// robot's pending packages are cleared.
     /// </summary>
     List<HKPlayerL> robotPlayerL = new List<HKPlayerL>();
     public void StartSendAttackMessage()
     {
+        isSendPaused = false;
         // A delay of 0 runs the first send at once; the -1 iteration count and 0.5 second interval
         // set the repeat on the same handle.
         vp_Timer.In(0, (args) =>
         {
+            // Leaving before any package is taken keeps everything queued for after the pause.
+            if (isSendPaused)
+            {
+                return;
+            }
+
             if (null != HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
             {
                 HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.SendAttackPackagesToServer();
@@ -70,22 +88,64 @@
         {
             sendAttackMessageTimer.Cancel();
         }
+        isSendPaused = false;
+        ClearPendingAttackPackages(robotPlayerL);
+        robotPlayerL.Clear();
+    }
+
+    /// <summary>
+    /// Drops the unsent packages of the hero and of the given robots; the list itself is kept.
+    /// </summary>
+    void ClearPendingAttackPackages(List<HKPlayerL> robots)
+    {
         if (null != HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
         {
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ClearAttackSendPackage();
         }
-        if (robotPlayerL.Count > 0)
+        if (robots.Count > 0)
         {
             HKPlayerL lk;
-            for (int i = 0; i < robotPlayerL.Count; i++)
+            for (int i = 0; i < robots.Count; i++)
             {
-                lk = robotPlayerL[i];
+                lk = robots[i];
                 if (null != lk)
                 {
                     lk.ClearAttackSendPackage();
                 }
             }
-            robotPlayerL.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Holds back all sending until ResumeSendAttackMessage; queued packages are kept.
+    /// Has no effect on a later StartSendAttackMessage, which always begins unpaused.
+    /// </summary>
+    public void PauseSendAttackMessage()
+    {
+        isSendPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the next timer tick send again. Held packages go out with that tick unless
+    /// discardHeld is true, which drops them first.
+    /// </summary>
+    public void ResumeSendAttackMessage(bool discardHeld)
+    {
+        // Without a pause nothing is held, and clearing would lose attacks awaiting the next tick.
+        if (!isSendPaused)
+        {
+            return;
+        }
+        isSendPaused = false;
+        if (discardHeld)
+        {
+            List<HKPlayerL> robots = robotPlayerL;
+            // The host's ticks send for the robots of the room, registered or not.
+            if (CommonTools.IsInHuntKillFight() && HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().isHostRole)
+            {
+                robots = HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().GetRobotByRoom();
+            }
+            ClearPendingAttackPackages(robots);
         }
     }
 
